When someone saves the sync prompt with mobile data allowed, the confirmation only lets them agree or back out. People who realise there that they want Wi-Fi only must return to the page, change the choice and save again. Let them settle it from the confirmation itself.

When OnlyWifi is false, SaveChangedClicked opens a picker whose single listed answer is "Yes", and anything else returns before any setting is written. That is a safe default, but it handles second thoughts badly. The question exists to make someone reconsider mobile data, and the natural result of reconsidering is to want sync over Wi-Fi. Today that person gets nothing saved and has to find the option on the page and press save again. Since this prompt is where auto sync gets turned on, and both Home and CertificateList push it as a modal, a detour here may well end with sync not enabled at all.

I want the picker to offer "Sync over Wi-Fi only" beside "Yes". Picking it should count as a full answer: the handler carries on and saves with the restriction. I considered writing the choice back to ViewModel.OnlyWifi, but that makes the handler depend on the property being settable and would alter the page just before it closes. A local onlyWifi, seeded from the view model and raised to true by the new answer, is enough. The later condition must then read the local, otherwise the new answer would enable sync without storing the restriction, which is the worst outcome for someone who has just refused mobile data.

Take OnlyWifi false and the answer "Sync over Wi-Fi only". Under the present check that text is not "Yes", so the handler would return with nothing saved. With the new branch, auto_cloud_sync, auto_sync_prompt_accepted and sync_over_wifi are all set to "Yes". With the answer "Yes", the first two are set and sync_over_wifi is not touched, exactly as now. I leave that last part alone, because clearing an existing value is a separate decision.

Closing the picker without an answer must still return without saving, so the "Yes" check stays as the fallback after the new comparison. If OnlyWifi is already true, no question appears and the restriction is written as before. A test should pin down those four paths, above all that the new answer writes sync_over_wifi and that no answer writes nothing. The comments above both conditions also need to mention the extra route.

@@ -20,21 +20,25 @@
 
     private async void SaveChangedClicked(object sender, EventArgs e)
     {
-        // Syncing over mobile data needs an explicit "Yes". Any other response returns without
-        // saving or closing.
-        if (!ViewModel.OnlyWifi)
+        var onlyWifi = ViewModel.OnlyWifi;
+
+        // Syncing over mobile data needs an explicit "Yes". The Wi-Fi answer saves with that
+        // restriction instead. Any other response returns without saving or closing.
+        if (!onlyWifi)
         {
-            var questionPrompt = await App.Instance.OpenPickerForResponse("You have opted to use mobile data for syncing. Are you sure?", new() { "Yes" });
+            var questionPrompt = await App.Instance.OpenPickerForResponse("You have opted to use mobile data for syncing. Are you sure?", new() { "Yes", "Sync over Wi-Fi only" });
 
-            if(questionPrompt is not "Yes")
+            if(questionPrompt is "Sync over Wi-Fi only")
+                onlyWifi = true;
+            else if(questionPrompt is not "Yes")
                 return;
         }
 
         AppSettings.SetSetting("auto_cloud_sync", "Yes");
         AppSettings.SetSetting("auto_sync_prompt_accepted", "Yes");
-        // The Wi-Fi-only setting is written only when chosen. Otherwise any value it already holds
-        // is left unchanged.
-        if (ViewModel.OnlyWifi)
+        // The Wi-Fi-only setting is written only when chosen, on the page or in the confirmation.
+        // Otherwise any value it already holds is left unchanged.
+        if (onlyWifi)
         {
             AppSettings.SetSetting("sync_over_wifi", "Yes");
         }
